The communication report lists calls and messages row by row, but it never says how they break down. Someone who wants to know how many calls each user handled, or how the results divide, has to count rows by hand. Alongside the list, show a summary of the current search: one line per group with its count and percentage, largest first, plus the overall total. The user should be able to group by user, type, result, subject or recorder without searching again. Rows with no value need their own line. The list may give up some width for this.

Today btnSearch_Click gets a table from CommunicationReports, binds it to dgrMaster and, if the table is not null, goes on to set up the columns. The table lives only in the local tmpDataSource and in the grid's DataSource. Once the handler returns, the form itself holds no reference to it, and nothing in the handler counts or groups what came back. The user is left with rows.

That is awkward for a report whose filters include callers, results, call types and subjects. The natural questions are how many for each user and how many for each result. The filters can answer them only one value at a time: check one user, search, look at the number of rows, check the next. The data for the whole answer is already in memory after a single search.

I therefore keep the table in a field, reportTable, and add a side panel that counts it. The assignment goes straight after the grid binding and before the null check, because the summary has to follow the same rule as the grid: every search replaces what was there, even when no table comes back. Inside the if, a search returning null would leave the previous counts standing next to an empty grid.

The obvious alternative is a second database query with a GROUP BY. I reject it because it would have to repeat the dates and all five filter arguments, and could disagree with the list if a communication were logged between the two calls. It would also mean another round trip each time the grouping changes. Counting the table that the grid is bound to keeps both views on one result and makes switching groups immediate.

Another option is to put the totals into the grid, as extra rows or through its own panels. Extra rows would mix counts with communications in the same table, and they would probably be caught by the grid's searching and printing. I prefer a plain DataGridView of my own in a separate panel, read only, which leaves dgrMaster and its data source alone.

The groupings are a small two-column array of field name and caption: user, type, result, subject and recorder. Keeping each pair on one line matters, because the combo box index is what picks the field; two parallel lists could drift apart and show one caption over another field's counts. The field names are probably the same ones the grid's columns use, and it is worth checking each against the report table. I do not test for a missing field, since lumping every row under the unspecified line would be a wrong answer that looks right.

Counting goes by the displayed text. Convert.ToString turns a database null into an empty string, Trim removes stray blanks, and anything left empty goes under "نامشخص". Those rows must not be dropped, or the lines would no longer add up to the total. One consequence is that two users with exactly the same first and last name share a line. The list shows them by name as well, so the summary is no more ambiguous than the rows beside it.

Take a search that returns five rows whose caller texts are A, A, B, A and a database null. Under the present lines the user sees five rows and nothing more. Under the new ones the total label reads 5, and the summary has A with 3 and 60.0, then B with 1 and 20.0 and the unspecified line with 1 and 20.0. The last two tie on count, so their names decide which comes first, which keeps the order stable from one search to the next.

Percentages are computed as count times 100.0 over the row total, so the division is never integer division. Each is shown with one decimal, which means rounded shares need not reach exactly one hundred: three groups of one row each show 33.3. I accept that, since the counts stand next to them. When the table is null or has no rows, ShowSummary clears the old lines, writes a total of 0 and returns before any division happens.

Start-up order needs care. The constructor now fills the grouping list after InitializeComponent and selects the first entry, which raises SelectedIndexChanged before any search has run. At that moment reportTable is still null, so the handler only sets the header and shows a zero total. The Shown handler then fills the filter lists and searches as before, and that first search fills the summary. Since the combo box is a DropDownList, the user cannot type a value that matches no entry, so the selected index stays usable.

The layout depends on docking order. The SetChildIndex calls each send a control to the front, and dgrMaster has to stay frontmost so that its Fill is worked out last. I place panelSummary between panel1 and dgrMaster, docked left: the filter panel still spans the full width, the summary takes 230 pixels below it, and the grid gets what remains. Inside the side panel the same rule applies, so dgrSummary is added first and the docked labels and combo box after it. I choose the side over the bottom because a list of users grows downward, and a bottom strip would cost the main list rows.

The summary columns are marked not sortable. The lines are always produced largest first, and if a header click could reorder them, the next search would refill the rows in count order while the header still carried the old sort mark. Someone who wants another view changes the grouping instead.

The summary covers everything the search returned. If someone narrows the grid afterwards through its own search box, the counts probably do not follow, because ShowSummary reads the table's rows and not a filtered view. That fits a summary of the search, but it is worth trying by hand, together with a check that the grid does not add rows of its own to the bound table. The menu opens this form through its parameterless constructor, and a test opens it from the menu and casts the result; both keep working, since the constructor's signature stays as it is.

A test should pin the counting: mixed values with repeats, a database null and a blank-only text that land on the same line, descending counts with ties settled by name, and counts that add up to the number of rows. At form level it should check that changing the grouping recounts without a new search, and that a search returning no rows after a full one leaves no old lines and a total of 0. A quick look at the opened form should also confirm that the grid sits beside the summary and not beneath it.

@@ -3,7 +3,8 @@
  * lists. When the form is first shown, FillCombo loads the lists from dictionary and user queries,
  * and then the search runs once. The search collects the checked dcid values of each list and
  * passes them, with both dates, to cls_itblCommunicationToFollow.CommunicationReports. It binds
- * the returned table to dgrMaster and sets its columns. The lists must be filled before any
+ * the returned table to dgrMaster and sets its columns. The same table is then counted by a
+ * chosen field and shown as a summary beside the grid. The lists must be filled before any
  * search, because the search only reads their checked items.
  */
 namespace Phonebook.GUI
@@ -15,6 +16,7 @@
     using Phonebook.Interface;
     using PresentationControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Holds every filter control and the search button. It is docked to the top with a height
-        /// of 0x47 (71 pixels), and the grid fills the space below it.
+        /// of 0x47 (71 pixels), and the summary and the grid share the space below it.
         /// </summary>
         private Panel panel1;
         private CheckBoxComboBox cboResult;
@@ -75,12 +77,44 @@
         private IContainer components = null;
         private CheckBoxComboBox cboSubject;
         private Label label7;
+        /// <summary>
+        /// Docked to the left of the grid. It holds the grouping choice, the summary lines and the
+        /// total.
+        /// </summary>
+        private Panel panelSummary;
+        private Label label8;
+        /// <summary>
+        /// Its items follow the order of summaryGroups, so the selected index picks the field.
+        /// </summary>
+        private ComboBox cboSummaryBy;
+        private DataGridView dgrSummary;
+        private DataGridViewTextBoxColumn colSummaryName;
+        private DataGridViewTextBoxColumn colSummaryCount;
+        private DataGridViewTextBoxColumn colSummaryShare;
+        private Label lblSummaryTotal;
+        /// <summary>
+        /// The table of the last search, kept so that the summary can be regrouped without asking
+        /// the database again. It is null before the first search and when no table came back.
+        /// </summary>
+        private DataTable reportTable;
+        /// <summary>
+        /// Each row is a field of the report table and the caption it is offered under.
+        /// </summary>
+        private static readonly string[,] summaryGroups = new string[,]
+        {
+            { "dcidCallervcName", "کاربر" },
+            { "dcidDicCommunicationTypevcName", "نوع" },
+            { "dcidDicResultvcName", "نتیجه" },
+            { "dcidDicTiltlevcName", "موضوع" },
+            { "dcidInsertervcName", "ثبت کننده" }
+        };
 
         public FrmCommunicationReports()
         {
-            // Only builds the controls. The filter lists stay empty until the Shown handler fills
-            // them.
+            // Builds the controls and offers the summary groupings, which are fixed. The filter
+            // lists stay empty until the Shown handler fills them.
             this.InitializeComponent();
+            this.FillSummaryGroups();
         }
 
         /// <summary>
@@ -95,6 +129,9 @@
             // Binding comes before the null check, so each search replaces the previous rows
             // whatever the result.
             this.dgrMaster.DataSource = tmpDataSource;
+            // The summary follows the same rule: with no table it is emptied, not left as it was.
+            this.reportTable = tmpDataSource;
+            this.ShowSummary();
             // The column setup is skipped when no table comes back. The grid is then left bound to
             // null.
             if (tmpDataSource != null)
@@ -171,6 +208,74 @@
             this.btnSearch_Click(null, null);
         }
 
+        /// <summary>
+        /// Offers the fields the summary can be grouped by and selects the first one.
+        /// </summary>
+        private void FillSummaryGroups()
+        {
+            for (int i = 0; i < summaryGroups.GetLength(0); i++)
+            {
+                this.cboSummaryBy.Items.Add(summaryGroups[i, 1]);
+            }
+            // This raises SelectedIndexChanged before any search, which shows an empty summary.
+            this.cboSummaryBy.SelectedIndex = 0;
+        }
+
+        private void cboSummaryBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows how the rows of the last search divide over the chosen field, with the count and
+        /// the percentage of each value and the total below them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int index = this.cboSummaryBy.SelectedIndex;
+            int total = (this.reportTable == null) ? 0 : this.reportTable.Rows.Count;
+            this.colSummaryName.HeaderText = summaryGroups[index, 1];
+            this.lblSummaryTotal.Text = "تعداد کل: " + total;
+            this.dgrSummary.Rows.Clear();
+            if (total == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, int> item in CountByField(this.reportTable, summaryGroups[index, 0]))
+            {
+                double share = (item.Value * 100.0) / total;
+                this.dgrSummary.Rows.Add(item.Key, item.Value, share.ToString("0.0"));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table for each text found in the field. The largest count comes
+        /// first, and equal counts are ordered by name.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountByField(DataTable table, string field)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string name = Convert.ToString(row[field]).Trim();
+                // Rows without a value get a line of their own, so the counts add up to the total.
+                if (name.Length == 0)
+                {
+                    name = "نامشخص";
+                }
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(counts);
+            result.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return (order != 0) ? order : string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+            });
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose. On the finalizer path this is
@@ -183,11 +288,12 @@
         }
 
         /// <summary>
-        /// Builds the layout. A top-docked filter panel sits under lbFormText, and a grid fills the
-        /// rest of the form. Each SetChildIndex call at the end moves its control to the front, so
-        /// dgrMaster ends up frontmost and, being docked Fill, is laid out last into the space the
-        /// panel leaves. SuspendLayout and the BeginInit and EndInit calls on btnSearch hold back
-        /// layout and initialization until every property is set.
+        /// Builds the layout. A top-docked filter panel sits under lbFormText, the summary panel is
+        /// docked left below it, and a grid fills the rest of the form. Each SetChildIndex call at
+        /// the end moves its control to the front, so dgrMaster ends up frontmost and, being docked
+        /// Fill, is laid out last into the space the panels leave. SuspendLayout and the BeginInit
+        /// and EndInit calls on btnSearch and dgrSummary hold back layout and initialization until
+        /// every property is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,8 +322,18 @@
             this.label3 = new Label();
             this.txt_dEndDate = new ZARA.Controls.DatePicker();
             this.dgrMaster = new SelvivikDataGridView();
+            this.panelSummary = new Panel();
+            this.label8 = new Label();
+            this.cboSummaryBy = new ComboBox();
+            this.dgrSummary = new DataGridView();
+            this.colSummaryName = new DataGridViewTextBoxColumn();
+            this.colSummaryCount = new DataGridViewTextBoxColumn();
+            this.colSummaryShare = new DataGridViewTextBoxColumn();
+            this.lblSummaryTotal = new Label();
             this.panel1.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((ISupportInitialize) this.btnSearch).BeginInit();
+            ((ISupportInitialize) this.dgrSummary).BeginInit();
             base.SuspendLayout();
             this.lbFormText.Size = new Size(800, 30);
             this.lbFormText.Text = "گزارش تماس های کاربران";
@@ -406,6 +522,73 @@
             this.txt_dEndDate.Size = new Size(0x59, 20);
             this.txt_dEndDate.TabIndex = 0x89;
             this.txt_dEndDate.Theme = ThemeTypes.Office2000;
+            this.panelSummary.Controls.Add(this.dgrSummary);
+            this.panelSummary.Controls.Add(this.cboSummaryBy);
+            this.panelSummary.Controls.Add(this.label8);
+            this.panelSummary.Controls.Add(this.lblSummaryTotal);
+            this.panelSummary.Dock = DockStyle.Left;
+            this.panelSummary.Location = new Point(0, 0x65);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Size = new Size(230, 0x19e);
+            this.panelSummary.TabIndex = 3;
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Dock = DockStyle.Top;
+            this.label8.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.label8.ForeColor = Color.DimGray;
+            this.label8.Location = new Point(0, 0);
+            this.label8.Name = "label8";
+            this.label8.RightToLeft = RightToLeft.Yes;
+            this.label8.Size = new Size(230, 0x16);
+            this.label8.TabIndex = 0;
+            this.label8.Text = "خلاصه بر اساس";
+            this.label8.TextAlign = ContentAlignment.MiddleLeft;
+            this.cboSummaryBy.Dock = DockStyle.Top;
+            this.cboSummaryBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSummaryBy.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.cboSummaryBy.ForeColor = Color.DimGray;
+            this.cboSummaryBy.Location = new Point(0, 0x16);
+            this.cboSummaryBy.Name = "cboSummaryBy";
+            this.cboSummaryBy.RightToLeft = RightToLeft.Yes;
+            this.cboSummaryBy.Size = new Size(230, 0x15);
+            this.cboSummaryBy.TabIndex = 1;
+            this.cboSummaryBy.SelectedIndexChanged += new EventHandler(this.cboSummaryBy_SelectedIndexChanged);
+            this.colSummaryName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colSummaryName.Name = "colSummaryName";
+            this.colSummaryName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSummaryCount.HeaderText = "تعداد";
+            this.colSummaryCount.Name = "colSummaryCount";
+            this.colSummaryCount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSummaryCount.Width = 50;
+            this.colSummaryShare.HeaderText = "درصد";
+            this.colSummaryShare.Name = "colSummaryShare";
+            this.colSummaryShare.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSummaryShare.Width = 50;
+            this.dgrSummary.AllowUserToAddRows = false;
+            this.dgrSummary.AllowUserToDeleteRows = false;
+            this.dgrSummary.AllowUserToResizeRows = false;
+            this.dgrSummary.BackgroundColor = Color.White;
+            this.dgrSummary.Columns.AddRange(new DataGridViewColumn[] { this.colSummaryName, this.colSummaryCount, this.colSummaryShare });
+            this.dgrSummary.Dock = DockStyle.Fill;
+            this.dgrSummary.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.dgrSummary.Location = new Point(0, 0x2b);
+            this.dgrSummary.MultiSelect = false;
+            this.dgrSummary.Name = "dgrSummary";
+            this.dgrSummary.ReadOnly = true;
+            this.dgrSummary.RightToLeft = RightToLeft.Yes;
+            this.dgrSummary.RowHeadersVisible = false;
+            this.dgrSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgrSummary.Size = new Size(230, 0x15d);
+            this.dgrSummary.TabIndex = 2;
+            this.lblSummaryTotal.BackColor = Color.Transparent;
+            this.lblSummaryTotal.Dock = DockStyle.Bottom;
+            this.lblSummaryTotal.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.lblSummaryTotal.ForeColor = Color.DimGray;
+            this.lblSummaryTotal.Location = new Point(0, 0x188);
+            this.lblSummaryTotal.Name = "lblSummaryTotal";
+            this.lblSummaryTotal.RightToLeft = RightToLeft.Yes;
+            this.lblSummaryTotal.Size = new Size(230, 0x16);
+            this.lblSummaryTotal.TabIndex = 3;
+            this.lblSummaryTotal.TextAlign = ContentAlignment.MiddleLeft;
             this.dgrMaster.AllowUserToAddRows = false;
             this.dgrMaster.AllowUserToDeleteRows = false;
             this.dgrMaster.AlternatingRowStyle = null;
@@ -444,15 +627,20 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(800, 0x203);
             base.Controls.Add(this.dgrMaster);
+            base.Controls.Add(this.panelSummary);
             base.Controls.Add(this.panel1);
             base.Name = "FrmCommunicationReports";
             this.Text = "";
             this.Shown += new EventHandler(this.FrmCommunicationReports_Shown);
             base.Controls.SetChildIndex(this.lbFormText, 0);
             base.Controls.SetChildIndex(this.panel1, 0);
+            base.Controls.SetChildIndex(this.panelSummary, 0);
             base.Controls.SetChildIndex(this.dgrMaster, 0);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((ISupportInitialize) this.dgrSummary).EndInit();
+            this.panelSummary.ResumeLayout(false);
+            this.panelSummary.PerformLayout();
             ((ISupportInitialize) this.btnSearch).EndInit();
             base.ResumeLayout(false);
         }
